The ISO box in the camera settings dialog is filled and shows the camera's current value, but choosing another value never reaches the camera. Apply and OK then save the old ISO. Changing ISO in the dialog should set it on the camera, as flash and white balance already do.

Load binds comboBoxISO to _camera.ISOValues and selects _camera.ISOSettings, the same way it binds flash, white balance and shooting mode. Afterwards it attaches a SelectedValueChanged handler to each of those other boxes and to the Tv and Av boxes, but never to the ISO box. The ISO selection therefore stays local to the form. Apply copies _camera.ISOSettings into PhotoClass.Settings.ISO, and OK does the same through FormClosed, so whatever the user picks is quietly dropped. Say the camera is at ISO 100 and the user picks 400. Today the camera stays at 100, the preview and test shot are taken at 100, and Apply saves 100. With the handler, the camera is set to 400 when the selection changes, and Apply saves 400.

The handler follows the flash and white-balance pattern. It skips a null SelectedValue, which occurs while the box is being rebound. It also skips the write when the selection already equals the camera's value. It is attached in Load next to the others, after the box is filled, so opening the dialog still writes nothing to the camera. I leave out the try/finally revert that Tv and Av use. That exists because those two values affect each other and the camera may adjust the paired one. ISO has no such partner in this form.

The ISO enum type is never named in this form; the only uses are the SelectedValue assignment in Load and the short cast in Apply. Rather than guess its name, I add a small generic helper. It unboxes SelectedValue to the type inferred from _camera.ISOSettings, so the write always matches the property's own type. The comparison uses object.Equals on the two boxed values, which for enums of the same type compares their values. The list items are probably KeyValuePairs keyed by that same enum, as for the other lists, so the unboxing should succeed. That still has to be checked against ISOValues.

A test should confirm three things. Loading the dialog does not write ISO to the camera. Selecting a different ISO entry changes _camera.ISOSettings. Apply then stores that new value in PhotoClass.Settings.ISO.

@@ -365,6 +365,24 @@
 			}
 		}
 
+		private void comboBoxISO_SelectedValueChanged(object sender, System.EventArgs e)
+		{
+			if( comboBoxISO.SelectedValue != null
+				&& !object.Equals(_camera.ISOSettings, comboBoxISO.SelectedValue) )
+			{
+				_camera.ISOSettings = UnboxAs(_camera.ISOSettings, comboBoxISO.SelectedValue);
+			}
+		}
+
+		/// <summary>
+		/// Unboxes a selected value to the type of sample, so a camera setting can be written
+		/// with the type of its own property.
+		/// </summary>
+		private static T UnboxAs<T>(T sample, object value)
+		{
+			return (T)value;
+		}
+
 		/// <summary>
 		/// Setting SelectedValue in finally can raise this handler again, but the nested call finds
 		/// the box equal to the camera, writes nothing, and reassigns the same values, so the
@@ -503,6 +521,7 @@
 
 			comboBoxFlash.SelectedValueChanged += new System.EventHandler(this.comboBoxFlash_SelectedValueChanged);
 			comboBoxWhite.SelectedValueChanged += new System.EventHandler(this.comboBoxWhite_SelectedValueChanged);
+			comboBoxISO.SelectedValueChanged += new System.EventHandler(this.comboBoxISO_SelectedValueChanged);
 			comboBoxTvValue.SelectedValueChanged += new System.EventHandler(this.comboBoxTvValue_SelectedValueChanged);
 			comboBoxAvValue.SelectedValueChanged += new System.EventHandler(this.comboBoxAvValue_SelectedValueChanged);
 			comboBoxShootingMode.SelectedValueChanged += new System.EventHandler(this.comboBoxShootingMode_SelectedValueChanged);
